The worker-information screen of a form-control session leaves no record of what it does. When the previous worker and note do not appear, the section-type list is empty, the work name is blank and locked, or a section type shows the wrong label, nothing says why, and an unexpected error is only shown in a message box. Please have the screen write diagnostic output for its setup, section-type changes, input check and saving, with doubtful cases marked as warnings. Names and notes typed by operators must not appear in our own messages, and what the user sees must stay the same.

The screen makes several decisions on the operator's behalf and keeps quiet about all of them. It loads earlier entries when the section type changes, chooses which section types to offer, fills in the work name and perhaps locks it, and stores everything when the operator goes on. If one of these goes differently from what someone expects, the only evidence is what is on the display at that moment. On a mobile device in the field, that evidence is usually gone by the time anybody looks into it.

The section-type handler shows this best. It calls GetLastInfo and copies worker and note into the fields only if the call returns true. A false result has no branch at all, so the fields keep their current text. An operator who switches type and still reads the previous worker's name cannot tell whether that name was loaded for the new type or left over from the old one, and neither can a developer who is asked about it later.

Take a switch to QualityInspection for which GetLastInfo returns false. Under the present lines nothing observable happens. Under the new ones the trace has "Section type changed to QualityInspection." followed by "No last entries for QualityInspection; worker and note keep their text." If the call returns true with a worker and a blank note, the second line instead reads "Last entries loaded for QualityInspection: worker filled, note empty." The two situations can then be told apart afterwards.

The catch block in the same handler passes the exception to MesBox.ShowUnexpected and stops there. I write the exception to the trace as an error before the message box opens, so that the type and stack survive after the box is dismissed. The order matters a little: if showing the box were itself to fail, the original cause would already be recorded. I also read ViewWorkerType.Item once into a local inside the try, so the type I report is the same one I pass to GetLastInfo, and a failure in reading it still lands in the catch as it does today.

DoWork has a different gap. SetFormControlMeasureInfomation returns a bool and DoWork drops it, then writes the histories and returns true. I don't want to change what DoWork returns, because the fragment that hosts this view awaits DoWork and afterwards takes WorkInfo from the view. What I can do without touching that is report the returned value, together with a line before storing and a line after the histories. If an exception breaks the sequence, the last line present shows which step was running.

The DoWork start line also gives the cross-section type the view was built with. The check is always called with Control, whatever that type is, as the comment there says. That is easy to forget when someone wonders why a particular warning did or did not appear. With the view type in one line, and the type used for the check plus the job type in the next, the mismatch is plain to read. For a Muramasa job, the check line names that job type just before the test that leads to the warning.

I place the check line at the top of CheckInputData instead of next to each warning. The warnings are awaited one after another and every path returns true, so the inputs of the method decide fully what it shows. One line with those inputs is enough and avoids scattering calls. If the trace ends at the check line with no storing line after it, the operator was probably still facing a warning, or an exception came out of the check.

For the work name, the interesting facts are the schema version, whether a name was found, and whether the field ended up read-only. One combination deserves a warning: an empty name in a read-only field, since the operator probably cannot type one in. With schema version 410, an empty name and the field locked, today's code simply assigns both properties and returns true. The new lines report "schema version 410, name empty, read-only True" and then warn that the name is empty and read-only. An empty name in an editable field is ordinary and gets only the information line. The early exit, where the data center or its job info is null, now says which of the two was missing.

The section-type setup has a switch with no default, so a cross-section type that it does not know adds nothing and the method still returns true. Reading the selected entry of an empty selector would probably fail later, far from the cause. I add a default branch that only writes a warning, leaving the result and the list exactly as they are. After the switch, a line lists the types that were offered. For a type that isn't handled, that list is blank, and the warning directly above it explains why.

The label mapping in View_WorkerType has a similar quiet fallback. A value it does not list gets the Controled label, so the operator reads a plausible but wrong name. I keep that label, since changing it would alter the display, and write a warning with the actual value before returning it. ExtraFormControl breaks out to the empty string on purpose, so it stays silent. The nested class can call the private static helpers of the enclosing class directly, which means it needs no plumbing of its own.

For the output I use System.Diagnostics.Trace from the standard library. The code around these places offers a message box and no logger, and a message box is the wrong tool for diagnostics because it interrupts the operator. The program may well have its own log class somewhere. If it does, only three small helper methods need to be pointed at it. I write the type name in full inside those helpers, so no import is needed and nothing in the other imported namespaces can clash with the short name. Debug would be the obvious neighbour, but its calls disappear from release builds, which is where this information is most needed.

Privacy sets the limit on what gets written. Worker is a person's name, and the work name and note are free text, so none of the three should land in a device log. A small method reduces each to "empty" or "filled", which is all the questions above require. Enum values, the schema version and flags go out as they are. The exception is written whole, and in principle its message could carry text from deeper code. I accept that because without the stack the error line would be of little use.

Some details keep the helpers harmless. They take a format string and arguments, and every format is a literal from this class, so no operator text can be mistaken for a placeholder. All lines share one prefix, so the screen can be picked out of a busy log. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for the mobile projects.

A test should attach a listener to Trace and pin down the distinctions more than the exact wording. A false from GetLastInfo must yield a line and leave both fields alone. A throwing lookup must yield an error line, and the message box must still be called. An unknown cross-section type must yield a warning while the list stays empty, and an unlisted section type must still get the Controled label along with its warning. One more check is worth having: set a recognisable worker name and note, run DoWork, and assert that neither string turns up in the captured output.

@@ -131,17 +131,31 @@
                 string worker = string.Empty;
                 string workNote = string.Empty;
 
+                var sectionType = ViewWorkerType.Item;
+                WriteDiagInfo("Section type changed to {0}.", sectionType);
+
                 // GetLastInfo fills worker and workNote by reference; when it returns false, both
-                // fields keep their current text. Errors are shown in a message box instead of
-                // escaping the event handler.
-                if (FormCtrlControl.GetLastInfo(DataCenter, ViewWorkerType.Item, ref worker, ref workNote))
+                // fields keep their current text. Errors are traced and shown in a message box
+                // instead of escaping the event handler.
+                if (FormCtrlControl.GetLastInfo(DataCenter, sectionType, ref worker, ref workNote))
                 {
                     ViewWorker.Item = worker;
                     ViewWorkNote.Item = workNote;
+                    WriteDiagInfo(
+                        "Last entries loaded for {0}: worker {1}, note {2}.",
+                        sectionType,
+                        DescribeText(worker),
+                        DescribeText(workNote));
+                }
+                else
+                {
+                    WriteDiagInfo("No last entries for {0}; worker and note keep their text.", sectionType);
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, so the cause is kept after the message box is dismissed.
+                WriteDiagError("Section type change failed: {0}", ex);
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -152,14 +166,26 @@
         /// <returns>成否</returns>
         public async Task<bool> DoWork()
         {
+            WriteDiagInfo("DoWork started: view built for {0}.", WorkerType);
+
             // The check runs with the Control cross-section type whatever WorkerType this view was
             // built with. CheckInputData returns true on every path, so the store step is reached
             // once any warnings are dismissed.
             if (await CheckInputData(DataCenter, FormCtrlSetup.FormCtrlXSectionType.Control, ViewWorkerType.Item))
             {
+                WriteDiagInfo(
+                    "Storing entries for {0}: worker {1}, work name {2}, note {3}.",
+                    ViewWorkerType.Item,
+                    DescribeText(ViewWorker.Item),
+                    DescribeText(ViewWorkName.Item),
+                    DescribeText(ViewWorkNote.Item));
+
                 // The entries are stored before the histories are written.
-                SetFormControlMeasureInfomation(DataCenter, ViewWorker.Item, ViewWorkerType.Item, ViewWorkName.Item, ViewWorkNote.Item);
+                bool stored = SetFormControlMeasureInfomation(DataCenter, ViewWorker.Item, ViewWorkerType.Item, ViewWorkName.Item, ViewWorkNote.Item);
+                WriteDiagInfo("Store step finished: stored {0}.", stored);
+
                 WriteStack();
+                WriteDiagInfo("Input histories written.");
                 return true;
             }
 
@@ -188,6 +214,13 @@
         private static async Task<bool> CheckInputData(
             DataCenter dataCenter, FormCtrlSetup.FormCtrlXSectionType formCtrlXSectionType, FormControlMeasurePoint.MeasureSectionType measureSectionType)
         {
+            // These three values decide which warnings the operator gets to see.
+            WriteDiagInfo(
+                "Checking input: job type {0}, checked as {1}, section type {2}.",
+                dataCenter.JobInfo.JobType,
+                formCtrlXSectionType,
+                measureSectionType);
+
             // Warnings are awaited one after another, and none of them stops the method; every
             // path ends by returning true.
             if (dataCenter.JobInfo.JobType == JobType.Muramasa)
@@ -271,9 +304,21 @@
                 viewWorkName.Item = workName;
                 viewWorkName.ReadOnly = workNameReadOnly;
 
+                WriteDiagInfo(
+                    "Work name set: schema version {0}, name {1}, read-only {2}.",
+                    dataCenter.JobInfo.SchemaVersion,
+                    DescribeText(workName),
+                    workNameReadOnly);
+                if (workNameReadOnly && string.IsNullOrEmpty(workName))
+                {
+                    // The field is locked, so the operator is left with a blank work name.
+                    WriteDiagWarning("Work name is empty and read-only.");
+                }
+
                 return true;
             }
 
+            WriteDiagWarning("Work name not set: {0} is missing.", dataCenter == null ? "data center" : "job info");
             return false;
         }
 
@@ -313,11 +358,18 @@
                         viewWorkerType.AddRange(typeList);
                         viewWorkerType.SelectFirstStackList();
                         break;
-                }
-
+
+                    default:
+                        // Nothing is added to the selector here, so it stays without choices.
+                        WriteDiagWarning("No section types defined for {0}.", workerType);
+                        break;
+                }
+
+                WriteDiagInfo("Section types offered for {0}: {1}.", workerType, string.Join(", ", typeList));
                 return true;
             }
 
+            WriteDiagWarning("Section types not set for {0}: selector is missing.", workerType);
             return false;
         }
 
@@ -336,6 +388,35 @@
             {
                 await ViewWorkNote.SetStackItem(item);
             }
+        }
+
+        #endregion
+
+        #region << 診断出力定義 >>
+
+        // Put in front of every line, so the output of this screen can be filtered.
+        private const string DiagPrefix = "SurveyFormCtrlWorkerTypeView: ";
+
+        private static void WriteDiagInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(DiagPrefix + format, args);
+        }
+
+        private static void WriteDiagWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(DiagPrefix + format, args);
+        }
+
+        private static void WriteDiagError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(DiagPrefix + format, args);
+        }
+
+        private static string DescribeText(string text)
+        {
+            // Worker, work name and note are personal or free text, so only whether they are
+            // filled is traced, never the text itself.
+            return string.IsNullOrEmpty(text) ? "empty" : "filled";
         }
 
         #endregion
@@ -426,6 +507,8 @@
                         break;
 
                     default:
+                        // The label hides the real value, so the value is traced.
+                        WriteDiagWarning("Section type {0} has no label of its own; the Controled label is used.", sectionType);
                         return Properties.Resources.SurveyFormCtrlSectionType_Controled;
                 }
 
